Reading AccessibilityLabel on a list that has no attributes creates an attribute collection as a side effect, and assigning null to it does the same, while the other settings leave such a list alone. Merely looking at a label therefore changes whether the list counts as having attributes. Location is also out of step with LocationQ: it ignores a collection that a derived list supplies through GetAttributes. Please make all the stored settings obey one rule: reading never creates a collection, assigning an unset value never creates one, and Location always agrees with LocationQ. Otherwise values should read as they do today.

The header comment states the intent well: a list carries an optional collection, getters look without creating it, and setters create it only for a value that means something. It then admits that AccessibilityLabel is an exception alongside Attributes. For Attributes that is reasonable, because its caller asks for the collection itself. For AccessibilityLabel I see no such reason. It is one more nullable string, like GhostedText and AttributeDisplayString, and both of those read through GetAttributes(false) and write through NullCoalescingSetter.

The cause is simply that both halves of AccessibilityLabel go through Attributes. The getter evaluates Attributes.AccessibilityLabel and the setter assigns to the same expression, so a collection exists afterwards in either case. A getter that alters state is a trap in a class whose other accessors distinguish between no collection and an existing one. Anything that walks lists and asks for their labels, as accessibility code probably does, leaves an empty collection behind on each of them.

That side effect is not confined to memory. Location's setter tests whether _Attributes is null before deciding what to do with NaN. Take a fresh list, read AccessibilityLabel, then assign RectangleFAdditions.NaN to Location. Today the read leaves a collection in place, the test passes, and NaN is written into it. Without the read, the same assignment does nothing at all. With the new accessors the read leaves the field null, the NaN assignment finds nothing to update, and the list ends as it began.

The second irregularity is Location itself. Its getter and setter consult the _Attributes field directly, whereas LocationQ asks GetAttributes. The two properties expose the same slot, and LocationQ's own comment says so. They agree as long as GetAttributes returns the field. Since GetAttributes is virtual, a derived list can answer with a collection held elsewhere, and then only one of the two properties sees it.

Suppose a derived list returns from GetAttributes a collection whose Location is the rectangle 10, 20, 30, 40, while its own field is null. Today LocationQ gives that rectangle and Location gives NaN. Assigning a real rectangle through Location then goes through Attributes rather than through GetAttributes, so the pair can drift further apart. After the change both reads give 10, 20, 30, 40 and both writes land in the collection that GetAttributes returns.

I could settle for the smallest repair: put a null-conditional read into AccessibilityLabel and leave the rest. That cures the symptom but keeps what lets it arise, namely that every getter spells out its own lookup. Most of the setters already share CoalescingSetter, so their rule for writing has a single home, while the rule for reading is repeated property by property. I prefer to give reading its counterpart, a private ReadAttribute that takes a selector and the value to return when there is no collection.

ReadAttribute asks GetAttributes(false) once. If that yields null it returns the unset value; otherwise it returns whatever the selector picks from the collection. It does not second-guess a stored value, so a null text or a NaN rectangle held in an existing collection comes back as stored. It also has no way to create anything, so a property added later that uses it cannot repeat the AccessibilityLabel mistake.

For Location I delegate to LocationQ rather than the other way round. Location is virtual and LocationQ is not, so if LocationQ called Location, any derived class that overrides Location would suddenly change what LocationQ reports. Delegating from Location carries no such effect: an override still replaces Location alone, and a call to the base version ends up in the shared slot. It also leaves one statement of the NaN rule instead of two.

MaxWidth deserves a little care. Its getter currently ends in a fallback to Single.NaN, which covers a missing collection. I keep that fallback and have ReadAttribute work with a nullable float, so the final value is produced by the same operator as before and an existing width passes through untouched. The two alignment getters likewise go on returning null when there is no collection, which is what they do now, so whatever interprets null as a default needs no attention.

In the later properties I also bring each setter call onto one line, so that the unset value for reading and the test for writing sit close together. OutputForm moves from CoalescingSetter with a hand-written null test to NullCoalescingSetter. It is a reference type compared with null, which is exactly what that helper is constrained to, and the two string settings beside it already use it. The action and the value handed over are the same.

There is one assumption to check. Reading AccessibilityLabel on a bare list today returns whatever a newly built AttributeCollection holds for its label; afterwards it returns null. That default is probably null too, since an unset string normally is, but I want to confirm it before relying on it. Assigning null where a collection already exists must still clear the stored label, and by the header's description of the setters it does, because only the creation step is skipped.

Derived classes are the other point to look at. TokenList derives from MyAttributedList<TToken>, so token lists pick up the new behaviour directly. If it or another subclass overrides GetAttributes, Location and AccessibilityLabel begin to honour that override, which is the aim. An override that itself reads Location would now call back into itself, so that is worth a quick search, though I think it unlikely. Code that counted on a label read to bring a collection into being would also notice, and should use Attributes instead.

Tests should begin with a bare list. Reading AccessibilityLabel gives null and GetAttributes(false) is still null afterwards; assigning null to the label leaves it null as well. Assigning "total" creates the collection and reads back as "total", and a following null clears the label while the collection stays. The same bare-list check is worth running over the remaining getters, expecting NaN from Location, LocationQ and MaxWidth and null from the nullable ones.

A second group should use a small derived list whose GetAttributes returns its own collection, and assert that Location and LocationQ give the same rectangle after a write through either one. Assigning NaN belongs there too: on a bare list it creates nothing, and on a list that has a collection it overwrites the stored rectangle. The header comment has to follow as well, since it would otherwise go on listing AccessibilityLabel as an exception; only reading Attributes remains one.

@@ -1,10 +1,10 @@
 /*
  * A MyList that carries an optional AttributeCollection of layout and display settings such as
- * location, alignment, ghosted text and max width. Most getters read the collection without
- * creating it and fall back to a default (NaN, Center or null). Setters go through
+ * location, alignment, ghosted text and max width. Getters of stored settings use ReadAttribute,
+ * which never creates the collection, with a default of NaN, Center or null. Setters go through
  * CoalescingSetter, which creates the collection only for a value that is not the special unset
  * value. Setting unset values on a list without attributes therefore leaves the collection null.
- * Attributes and AccessibilityLabel are the exceptions: they create the collection on any access.
+ * Attributes is the exception: reading it creates the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -86,23 +86,27 @@
         {
             get
             {
-                // With no collection the location reads as RectangleFAdditions.NaN.
-                var result = RectangleFAdditions.NaN;
-                if (_Attributes != null)
-                {
-                    result = _Attributes.Location;
-                }
-                return result;
-            }
-            set
-            {
-                //if we didn't already have attributes,
-                //only save the attributes if it's not NaN
-                if (_Attributes != null || !value.IsNaN())
-                {
-                    Attributes.Location = value;
-                }
-            }
+                // LocationQ holds the rule for the shared slot. It is not virtual, so a derived
+                // class that overrides Location does not affect it.
+                return LocationQ;
+            }
+            set
+            {
+                LocationQ = value;
+            }
+        }
+
+        T2 ReadAttribute<T2>(Func<AttributeCollection, T2> getter, T2 unsetValue)
+        {
+            // The reading counterpart of CoalescingSetter: a missing collection gives the unset
+            // value and is never created. Asks the virtual GetAttributes rather than the backing
+            // field, so that a derived list can supply its own collection.
+            AttributeCollection attributes = GetAttributes(false);
+            if (attributes == null)
+            {
+                return unsetValue;
+            }
+            return getter(attributes);
         }
 
         void NullCoalescingSetter<T2>(Action<AttributeCollection> action, T2 value)
@@ -130,10 +134,7 @@
         {
             get
             {
-                var attributes = GetAttributes(false);
-                // A missing collection gives null instead of being created.
-                var result = attributes?.VerticalAlignmentQ;
-                return result;
+                return ReadAttribute<VerticalAlignmentEnum?>(a => a.VerticalAlignmentQ, null);
             }
             set
             {
@@ -173,13 +174,11 @@
         {
             get
             {
-                // Unlike the other accessors, both reading and writing create the collection.
-                var result = Attributes.AccessibilityLabel;
-                return result;
-            }
-            set
-            {
-                Attributes.AccessibilityLabel = value;
+                return ReadAttribute<string>(a => a.AccessibilityLabel, null);
+            }
+            set
+            {
+                NullCoalescingSetter<string>(a => a.AccessibilityLabel = value, value);
             }
         }
 
@@ -187,9 +186,7 @@
 		{
 			get
 			{
-                var attributes = GetAttributes(false);
-                var result = attributes?.HorizontalAlignmentQ;
-                return result;
+                return ReadAttribute<HorizontalAlignmentEnum?>(a => a.HorizontalAlignmentQ, null);
 			}
 			set
 			{
@@ -216,17 +213,11 @@
         {
             get
             {
-                var attributes = GetAttributes(false);
-                var result = attributes?.GhostedText;
-                return result;
-            }
-            set
-            {
-                NullCoalescingSetter<string>
-                (
-                    a => a.GhostedText = value,
-                    value
-                );
+                return ReadAttribute<string>(a => a.GhostedText, null);
+            }
+            set
+            {
+                NullCoalescingSetter<string>(a => a.GhostedText = value, value);
             }
         }
 
@@ -234,17 +225,11 @@
         {
             get
             {
-                var attributes = GetAttributes(false);
-                var result = attributes?.AttributeDisplayString;
-                return result;
-            }
-            set
-            {
-                NullCoalescingSetter<string>
-                (
-                    a => a.AttributeDisplayString = value,
-                    value
-                );
+                return ReadAttribute<string>(a => a.AttributeDisplayString, null);
+            }
+            set
+            {
+                NullCoalescingSetter<string>(a => a.AttributeDisplayString = value, value);
             }
         }
 
@@ -252,19 +237,12 @@
         {
             get
             {
-                var attributes = GetAttributes(false);
                 // A missing collection reads as NaN, the same value the setter treats as unset.
-                var result = attributes?.MaxWidth ?? Single.NaN;
-                return result;
-            }
-            set
-            {
-                CoalescingSetter<float>
-                (
-                    a => a.MaxWidth = value,
-                    value,
-                    v => float.IsNaN(v)
-                );
+                return ReadAttribute<float?>(a => a.MaxWidth, null) ?? Single.NaN;
+            }
+            set
+            {
+                CoalescingSetter<float>(a => a.MaxWidth = value, value, v => float.IsNaN(v));
             }
         }
 
@@ -272,18 +250,11 @@
         {
             get
             {
-                var attributes = GetAttributes(false);
-                var result = attributes?.OutputForm;
-                return result;
-            }
-            set
-            {
-                CoalescingSetter<IGetFunctionName>
-                (
-                    a => a.OutputForm = value,
-                    value,
-                    v => v == null
-                );
+                return ReadAttribute<IGetFunctionName>(a => a.OutputForm, null);
+            }
+            set
+            {
+                NullCoalescingSetter<IGetFunctionName>(a => a.OutputForm = value, value);
             }
         }
 
@@ -291,19 +262,13 @@
         {
             get
             {
-                // Uses the same Location slot as Location, with the same rule: NaN is stored only
+                // Location delegates here, so both share one slot and one rule: NaN is stored only
                 // when a collection already exists.
-                var result = GetAttributes(false)?.Location ?? RectangleFAdditions.NaN;
-                return result;
-            }
-            set
-            {
-                CoalescingSetter<RectangleF>
-                (
-                    a => a.Location = value,
-                    value,
-                    v => v.IsNaN()
-                );
+                return ReadAttribute<RectangleF>(a => a.Location, RectangleFAdditions.NaN);
+            }
+            set
+            {
+                CoalescingSetter<RectangleF>(a => a.Location = value, value, v => v.IsNaN());
             }
         }
 
